A ContextTarget holds exactly one context table and one value, so a query cannot be limited to, say, one context inside another without assembling the extra fields by hand. We want a target that can be restricted further by additional table and value pairs, with its query fields covering every pair for the requested domain, the oldest first. The existing getters should describe the newest pair. Equality, hashing and the printed form must reflect all pairs. Restricting twice on the same table should fail with IllegalArgumentException. Targets with a single pair must behave exactly as today.

A ContextTarget today is one table and one string. The private constructor stores those two things, create is the only way to reach it, and getContextFields turns them into query fields by handing the table's id, the value and the domain to ContextFields. Nothing in the class can carry a second restriction, so a selection that depends on two contexts at once has no representation here.

The gap matters because the target is the unit that travels through the query code. AssemblerQueryProvider takes one target from the filter and asks it for fields twice, once for the TargetsInstance domain and once for OrdersInstance, and QueryFilter compares two targets with equals. If a second context is kept beside the target instead of inside it, each of those places has to learn about it separately, and a comparison can call two filters the same when they are not.

I therefore want the target itself to hold the extra restrictions. The simplest shape that keeps it immutable is a link: a target may have an enclosing target, and narrowing a target produces a new one whose enclosing target is the old one. The old instance is untouched, so anything already holding it, or using it as a map key, sees no change.

I considered letting a target hold several values for one table instead. That reads as "any of these", and a flat sequence of fields has no obvious way to say so; two fields for the same table with different values would more likely contradict each other. Pairs on different tables read naturally as "all of these", which probably matches how a list of query fields is interpreted. For the same reason narrowing refuses a table that already occurs anywhere in the chain and throws IllegalArgumentException naming the table's id. The check walks the entire chain, since a repeat two levels up is as contradictory as one directly above.

Another option is a plain list of pairs inside the target. It would force a decision about what getContextField, getContextValue and getFieldId return, and it would disturb the two-field layout for the ordinary case. With the link those getters keep reading the instance's own two fields, so on a narrowed target they describe the newest pair. Code that needs the rest can follow the new getter outward until it returns null.

For the fields, getContextFields keeps its present lookup and returns that result directly when there is no enclosing target. Otherwise it asks the enclosing target for its fields in the same domain and puts them in front using Iterables.concat, which comes from the same library that already supplies Objects. Take a target for table T1 and value "A". Today it yields whatever ContextFields returns for T1's id, "A" and the domain, and it still does. Narrowed by T2 and "B", the new target yields that same sequence followed by the one for T2's id and "B". Today there is no single object I could ask for the second result.

Iterables.concat returns a view and does not copy. That is fine when the parts are stable collections, and it preserves the Iterable return type that callers already accept. One thing still has to be checked outside this class: whether ContextFields gives different tables distinct field identifiers. If two tables shared one, the request builder might keep only the last value it receives. That would limit which tables can be combined meaningfully, but single-pair targets would not be touched by it.

Hashing must not move for existing targets. With a table hash of 5 and a value hash of 2 the current result is 16494, and a target without an enclosing one still returns 16494, because the extra mixing step happens only when the link is present. Suppose that target is narrowed by a pair whose table hashes to 7 and whose value hashes to 3. The pair alone gives 16557, and mixing in the enclosing hash gives 31 times 16557 plus 16494, which is 529761.

Equality gets a third condition alongside table and value: the enclosing targets must be equal, with two absent ones counting as equal. Objects.equal covers the null cases without extra branches and recurses through the chain by way of equals. Without this condition, a target for T2 and "B" on its own would equal the same pair nested in T1 and "A", and QueryFilter could take two different selections for the same one. The type test stays as it is, so a subclass instance with equal contents still counts as equal.

Order remains significant. Nesting T2 in T1 and nesting T1 in T2 produce unequal targets even though they may select the same rows. I accept that, because the two really differ in what the getters return and in the order of their fields. Treating them as equal would make equal objects distinguishable through ordinary calls. The worst consequence is probably a redundant query when a filter is rebuilt in another order.

The printed form keeps its two entries, including the label taken from the class's simple name, and gains an enclosingTarget entry only for narrowed targets. Always printing it would put a null into every existing string for no benefit. The comments that speak of two fields and of create as the only route need to be brought up to date, since both claims stop being true.

Tests should first pin the single-pair case: same fields, same hash, same string, and a null enclosing target. Next come a narrowed target's fields in both domains, checked for oldest-first order, and its getters returning the newest pair. Equality deserves three cases: two chains built separately with equal pairs, the bare inner pair against the nested one, and the same pairs nested the other way round. Last, repeating a table must throw both when it is the immediate pair and when it sits further out, and the target being narrowed must be unchanged after each attempt.

@@ -1,10 +1,13 @@
 /*
- * Pairs a ContextTable with a string value, built only through the static create factory because
- * the constructor is private. getContextFields passes the table's id, the stored value and a
- * caller-chosen domain to ContextFields. Equality and hashing both use the same two fields, so
- * equal instances always hash alike and can serve as hash-map keys.
+ * Pairs a ContextTable with a string value, optionally inside an enclosing target that restricts
+ * the query further. Instances come from the static create factory or from narrow, because the
+ * constructor is private. getContextFields passes the table's id, the stored value and a
+ * caller-chosen domain to ContextFields, for the enclosing targets as well. Equality and hashing
+ * both use the same three fields, so equal instances always hash alike and can serve as hash-map
+ * keys.
  */
 using com.google.common.@base;
+using com.google.common.collect;
 using ikvm.@internal;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -19,8 +22,9 @@
 	{
 		[LineNumberTable(new byte[] { 159, 155, 136, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ContextTarget([In] ContextTable contextField, [In] string contextValue)
+		private ContextTarget([In] ContextTable contextField, [In] string contextValue, [In] ContextTarget enclosingTarget)
 		{
+			this.enclosingTarget = enclosingTarget;
 			this.contextField = contextField;
 			this.contextValue = contextValue;
 		}
@@ -49,7 +53,13 @@
 		{
 			// The boxed table id is unboxed to int before the lookup, and the stored value goes
 			// along unchanged.
-			return ContextFields.getContextFields(this.contextField.getId().intValue(), this.contextValue, contextDomain);
+			Iterable fields = ContextFields.getContextFields(this.contextField.getId().intValue(), this.contextValue, contextDomain);
+			if (this.enclosingTarget == null)
+			{
+				return fields;
+			}
+			// Enclosing contexts come first, each looked up for the same domain.
+			return Iterables.concat(this.enclosingTarget.getContextFields(contextDomain), fields);
 		}
 
 		[LineNumberTable((ushort)41)]
@@ -58,7 +68,28 @@
 		{
 			// The argument named contextKey becomes the contextValue that the getters, equals and
 			// hashCode all read.
-			return new ContextTarget(contextField, contextKey);
+			return new ContextTarget(contextField, contextKey, null);
+		}
+
+		// Null for a target that holds a single context.
+		public virtual ContextTarget getEnclosingTarget()
+		{
+			return this.enclosingTarget;
+		}
+
+		// Returns a new target for the given context inside this one; this instance is unchanged.
+		// A table may occur only once in the chain, since two values for it would contradict.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ContextTarget narrow([In] ContextTable contextField, [In] string contextKey)
+		{
+			for (ContextTarget target = this; target != null; target = target.enclosingTarget)
+			{
+				if (target.contextField.equals(contextField))
+				{
+					throw new IllegalArgumentException("Context table " + contextField.getId() + " already restricts this target");
+				}
+			}
+			return new ContextTarget(contextField, contextKey, this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 189, 99, 113, 113 })]
@@ -69,7 +100,13 @@
 			// of 2 give (31*17+5)*31+2 = 532*31+2 = 16494.
 			int hash = 17;
 			hash = 31 * hash + this.contextField.hashCode();
-			return (31 * hash + java.lang.String.instancehelper_hashCode(this.contextValue));
+			hash = 31 * hash + java.lang.String.instancehelper_hashCode(this.contextValue);
+			// Only a narrowed target mixes in a third part, the hash of its enclosing target.
+			if (this.enclosingTarget != null)
+			{
+				hash = 31 * hash + this.enclosingTarget.hashCode();
+			}
+			return hash;
 		}
 
 		[LineNumberTable(new byte[] { 6, 102, 106, 103, 115, 51 })]
@@ -85,9 +122,10 @@
 				return false;
 			}
 			ContextTarget other = (ContextTarget)obj;
-			// Compares exactly the two fields that hashCode mixes; because the type test uses is,
-			// a subclass instance with equal fields also counts as equal.
-			if (other.getContextField().equals(this.contextField) && java.lang.String.instancehelper_equals(other.getContextValue(), this.contextValue))
+			// Compares exactly the three fields that hashCode mixes, so the nesting order counts;
+			// because the type test uses is, a subclass instance with equal fields also counts as
+			// equal.
+			if (other.getContextField().equals(this.contextField) && java.lang.String.instancehelper_equals(other.getContextValue(), this.contextValue) && Objects.equal(other.getEnclosingTarget(), this.enclosingTarget))
 			{
 				return true;
 			}
@@ -100,7 +138,12 @@
 		{
 			// The table is labelled with the class's simple name, "ContextTarget", not with
 			// "contextField".
-			return Objects.toStringHelper(this).add(ClassLiteral<ContextTarget>.Value.getSimpleName(), this.contextField).add("contextValue", this.contextValue).toString();
+			Objects.ToStringHelper helper = Objects.toStringHelper(this).add(ClassLiteral<ContextTarget>.Value.getSimpleName(), this.contextField).add("contextValue", this.contextValue);
+			if (this.enclosingTarget != null)
+			{
+				helper.add("enclosingTarget", this.enclosingTarget);
+			}
+			return helper.toString();
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -108,5 +151,9 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string contextValue;
+
+		// The target this one narrows, or null when there is none.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private ContextTarget enclosingTarget;
 	}
 }
